ParamModel only hands out its three parameter lists, so code that needs one entry has to query the whole list each time. That happens for every segment or sub-model during an order conversion, and it creates short-lived objects just to find one item.

Let callers ask the model directly: FindParameterByKey for parameters, and FindConstParameter and FindIgnoreParameter by name with a chosen StringComparison. Each should return the first match in list order, or null when nothing matches or the list is unset, without allocating. Later list changes must be seen. Existing properties and the serialized form must stay as they are.

ParamModel is a record of fields with pass-through properties. For its parameter data it offers three lists of ConstParametersItem: parameters, constParameters and ignoreParameters. Each getter returns the stored list and nothing more. The class has no way to answer the question most often asked of those lists, which is whether there is an entry with a given key or name, and which one it is.

The cost therefore lands on the callers. The order analysis service filters constParameters with a Where on a lowered name, filters ignoreParameters for "P_35HINGE", and reads the profile depth out of parameters with Where, Select and FirstOrDefault while it works with a segment's coordinates. Each such query creates at least one iterator object and calls a delegate per entry tested, and the lowered comparison can also create a new string per entry.

The accessors themselves leave nothing worth tuning. They are single field reads and writes, which the JIT normally inlines, so rewriting them gains nothing. Turning them into auto-properties would be worse than useless, because the class is marked serializable and its comment warns that field-based formatters record the private field names. The useful place to improve is the lookup, and the model is the natural home for it because it owns the lists.

The obvious alternative is a dictionary per list, built on first use. I decide against it because the getters hand out the live list, and the comment on profileSegments says that adding to or removing from a returned list changes the model. A dictionary built earlier would then give stale answers with no signal. It would also need extra fields, which a field-based formatter would store unless they were excluded. Parameter lists on one model are probably short as well, so a linear scan that allocates nothing is a good fit and stays correct after any change to the list.

So I want three public methods that walk the stored list by index and return the first entry that matches. FindParameterByKey compares key with the == operator, the same test the depth query uses today. FindConstParameter and FindIgnoreParameter compare name and share one private static helper, since they differ only in the list they read. The key lookup keeps its own loop: folding it into the helper would need a selector delegate, which brings back the per-entry indirect call I am trying to avoid.

The two name lookups take a StringComparison because existing needs differ. The ignoreParameters query is an exact match, while the constParameters query ignores case by lowering each name first. Making the caller state the comparison keeps both possible without a hidden rule inside the model. With OrdinalIgnoreCase the framework compares the two strings in place, so no lowered copy is needed.

Take constParameters holding entries named "Width", "Depth" and "CabinetDarkHandle", in that order. Today a caller looking for "cabinetdarkhandle" builds a query and lowers all three names, creating three strings before it gets the third entry. FindConstParameter("cabinetdarkhandle", StringComparison.OrdinalIgnoreCase) returns the same third entry after three comparisons and creates nothing. With StringComparison.Ordinal the same call returns null, because the casing differs.

For the key lookup, suppose parameters holds two entries with the key "depth", the first with value "18" and the second with "25". A Where followed by FirstOrDefault gives the first one, and FindParameterByKey("depth") also returns the first, since the loop starts at index 0 and stops on a match. Keeping the first match matters, because nothing in the class stops duplicate keys from being stored. The method returns the entry and not its value, so a caller can tell a missing entry from an entry whose value is empty.

Unset lists need a deliberate answer. No constructor assigns these lists, so they are null until someone sets them, and a LINQ query on a null list throws an ArgumentNullException. The new methods return null in that case, just as they do when no entry matches. Someone who must distinguish an unset list from a missing entry can still test the property, which behaves as before. A null entry inside a list is different: reading its key or name still fails with a NullReferenceException, as a filtering lambda would, and I see no reason to hide broken data there.

Two details matter when a caller moves over. ToLower follows the current culture, so under Turkish settings the capital I in "CABINETDARKHANDLE" lowers to a dotless letter and the present comparison misses it, while OrdinalIgnoreCase finds it. And an entry whose name is null makes ToLower throw, whereas string.Equals just reports no match unless the name sought is also null. Both seem improvements to me, but each caller should adopt them knowingly. No existing query changes its result by itself, and equally none gets faster until it uses the new methods.

The comments need to keep pace. The opening description presents the class as plain storage, so it should say that the lookups scan on each call and keep no state. The remark on _profileSegments tells readers to check every list for null, and it should add that the lookups make that check for the parameter lists. Because I add methods and no fields or properties, neither a field-based formatter nor a property-based JSON serializer has anything new to write.

Tests should pin down the first match among duplicates, null for an unset list, an empty list and an absent name, and the difference between Ordinal and OrdinalIgnoreCase on a mixed-case name. One test should add an entry through the constParameters getter after a failed lookup and then find it, because that is exactly what a cached index would break. Another should check that each method reads only its own list, by placing the same name in constParameters and ignoreParameters on different instances.

@@ -4,7 +4,8 @@
  * rotations, sizes, identifiers, text and flags. Each public property reads and writes its own
  * private field directly, with no validation, copying or derived values. No constructor sets
  * anything, so lists, objects, strings and nullable values start as null, while the plain int and
- * bool members start as 0 and false.
+ * bool members start as 0 and false. The Find methods look up one entry in a parameter list; they
+ * scan the list on each call and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Never assigned here, so it stays null until a caller sets it; code reading any of the
-		/// lists must check for null rather than expect an empty list.
+		/// lists must check for null rather than expect an empty list. The Find methods below make
+		/// that check themselves for the three parameter lists.
 		/// </summary>
 		private List<ProfileSegmentsItem> _profileSegments;
 
@@ -254,6 +256,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry of parameters with the given key, or null when there is none or
+		/// the list is unset. Scans by index so that a lookup per segment allocates nothing.
+		/// </summary>
+		public ConstParametersItem FindParameterByKey(string key)
+		{
+			List<ConstParametersItem> items = _parameters;
+			if (items == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				ConstParametersItem item = items[i];
+				if (item.key == key)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public Center center
 		{
 			get
@@ -405,6 +429,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry of constParameters with the given name, or null when there is
+		/// none or the list is unset. Pass OrdinalIgnoreCase instead of lowering names beforehand.
+		/// </summary>
+		public ConstParametersItem FindConstParameter(string name, StringComparison comparison)
+		{
+			return FindByName(_constParameters, name, comparison);
+		}
+
 		public List<ConstParametersItem> ignoreParameters
 		{
 			get
@@ -415,6 +448,14 @@
 			{
 				_ignoreParameters = value;
 			}
+		}
+
+		/// <summary>
+		/// Same lookup as FindConstParameter, but reads ignoreParameters only.
+		/// </summary>
+		public ConstParametersItem FindIgnoreParameter(string name, StringComparison comparison)
+		{
+			return FindByName(_ignoreParameters, name, comparison);
 		}
 
 		public bool modelAvailable
@@ -724,5 +765,26 @@
 				_holeExist = value;
 			}
 		}
+
+		/// <summary>
+		/// Scans the live list rather than an index, because callers can change a list through its
+		/// getter at any time and an index would then give stale answers.
+		/// </summary>
+		private static ConstParametersItem FindByName(List<ConstParametersItem> items, string name, StringComparison comparison)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				ConstParametersItem item = items[i];
+				if (string.Equals(item.name, name, comparison))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
